The order history screen gives the user no feedback. A "Please wait..." spinner is prepared when the screen opens but never appears, so the list just sits blank while the request runs. With no network, or when the request or reply fails, the list stays empty without a word. A user with no orders sees the same blank screen. The screen should show the spinner while loading. It should tell the user when loading failed and let them try again, and it should say plainly when there are no orders yet. Rows that can be read must still be listed.

Right now `OnCreate` builds a `ProgressDialog` with the spinner style, makes it non-cancelable, sets the message "Please wait..." and then calls `bindorderHistory`. Nothing ever calls `progress.Show()`, so the dialog is set up and never shown. The user looks at an empty list for as long as `GetStringAsync` takes.

Failures are just as quiet. When `Common.isNetworkAvailable` returns false, the whole body is skipped and the comment admits the list stays blank without any message. Several things fall into the empty outer catch: a failed request, a reply that does not parse, or a reply whose `getUserOrderDetail` is not a usable array. All of them leave the list empty. A reply with an empty array skips the `aaaaaaaa.Count > 0` branch, so it also looks exactly like a failure. The user cannot tell "no orders", "no connection" and "server trouble" apart, and the only way to try again is to leave the screen and come back.

So the screen needs three states: loading, failed, and empty. Loading is easy because the dialog already exists. I show it just before the request and dismiss it in a `finally` that follows the outer catch, which closes it on every path through the try. I check `IsShowing` before dismissing so a second call does no harm.

For failures I want something the user can act on, not only read, so I pick a non-cancelable `AlertDialog` with "Retry" and "Cancel" buttons. Retry calls `bindorderHistory(tableid)` again, which shows the spinner again and rebuilds the list from scratch. A Toast would be simpler, but it gives no way to retry. `AlertDialog` comes from `Android.App`, which is already imported. I put the dialog in a small private helper that takes the message, because two paths use it. One is the missing-network branch, which becomes an `else` on the existing `if`. The other is a `loadFailed` flag that the outer catch sets. The flag is checked after the `finally`, so the spinner is already gone when the error dialog opens.

The request is awaited, so the activity may be going away by the time it finishes. Showing a dialog for a finishing activity fails, so the helper returns early when `IsFinishing` is true. The spinner is also tied to the activity's window, so I add an `OnDestroy` override that dismisses it if it is still showing, and only then calls `base.OnDestroy()`.

For the empty state I keep it light: a Toast saying the user has not placed any orders yet. It is informational and nothing needs retrying. This depends on how I read the reply. Today `(JArray)a.First["getUserOrderDetail"]` gives null when the key is missing, and then `aaaaaaaa.Count` throws into the outer catch. A non-array value throws at the cast instead. The server probably leaves the array out or sends a placeholder when a user has no orders, so I switch to `as JArray` and test for null. A missing or non-array value now counts as no orders rather than an error. A reply that does not parse as JSON at all, or an empty body where `a.First` is null, still throws inside the try and leads to the retry dialog.

Binding also needs cleanup. The current loop rebuilds the adapter, recomputes the layout height and unhooks and rehooks `ItemClick` once per row. The comment says this keeps rows visible if a later row fails, but the inner try/catch around each `Add` already skips only the bad row. Binding once after the loop gives the same final list with less churn. So the loop only collects rows, and after it I set `lvsideorder.Adapter = ap_orderhistory = new adpnewORDERHISTORY(...)`, the `LinearLayout.LayoutParams` height and the click handler one time. The remove-then-add on `ItemClick` still matters, but now because a retry binds the same `ListView` again, and I reword that comment to say so.

Take three rows where the second lacks `tips`, at density 2.0. Today, row one is bound with height `ConvertPixelsToDp(40)` = 80. Row two throws inside the inner try and is skipped. Row three rebinds with two items and height `ConvertPixelsToDp(80)` = 160. With the change, the loop collects rows one and three and a single bind gives two items and height 160, the same final state. The click position still indexes `ap_orderhistory`, so tapping works as before.

Take the reply `{"getUserOrderDetail":[]}`. Today the count check skips everything: no adapter is set, the list keeps its layout height and nothing is said. With the change, an empty adapter is bound, the height becomes `ConvertPixelsToDp(0)` = 0 and the no-orders Toast appears. The screen looks equally bare, but the user now knows why. With no connection, today nothing happens. Afterwards, the dialog explains the problem and offers Retry.

The comments that the change makes false need rewording: the summary at the top about failures being swallowed, the no-network comment, the comment saying the cast fails and the outer catch leaves the list empty, and the per-row rebuild comment. The density example stays, because the height formula does not change.

Nothing outside the activity changes. `MainMenu` starts this activity with a plain intent, `tableid` is still passed through unchanged, and the session keys, the service URL and the reply format stay as they are. `Lvsideorder_ItemClick` is untouched.

A test should check several things. The spinner is showing while the request is pending and gone afterwards. A thrown request produces the retry dialog, and Retry issues a new request. A reply with an empty or missing `getUserOrderDetail` binds an empty list and shows the notice instead of the error dialog. A bad row among good ones still yields the good rows with one click subscription. A retry after a failure does not double the `ItemClick` handler.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's order history. OnCreate builds a non-cancelable spinner dialog and
  * calls bindorderHistory. That method fetches the history for the session's user id, parses the
  * JSON reply into rows and binds them to a ListView. Tapping a row stores that order's id in the
- * session and opens OrderHistoryDetail. Network and parse failures are swallowed, leaving the list
- * empty or partial.
+ * session and opens OrderHistoryDetail. The spinner is shown while the request runs. A missing
+ * network or a failed request offers a retry, a reply without orders shows a short notice, and a
+ * row that cannot be read is skipped.
  */
 using Android.App;
 using Android.OS;
@@ -34,6 +35,13 @@
             progress.SetMessage("Please wait...");
             bindorderHistory(tableid);
         }
+        protected override void OnDestroy()
+        {
+            // The spinner belongs to this activity's window, so it must not outlive it.
+            if (progress != null && progress.IsShowing)
+                progress.Dismiss();
+            base.OnDestroy();
+        }
         private int ConvertPixelsToDp(float pixelValue)
         {
             // Multiplies the value by the screen density and truncates it; for example, 120 at
@@ -43,10 +51,12 @@
         }
         public async void bindorderHistory(string tableid)
         {
-            // With no network, nothing is requested and the list stays blank without any message.
+            // With no network, nothing is requested and the user is offered a retry.
             if (Common.isNetworkAvailable(this))
             {
                 ListView lvsideorder = FindViewById<ListView>(Resource.Id.lvsideorder);
+                bool loadFailed = false;
+                progress.Show();
                 try
                 {
                     string url = Common.getServiceURL() + "user_order_history.php?user_id=" + Common.ConvertToInt(Common.getsession("userid")) + "";
@@ -55,11 +65,11 @@
                     String strson = result;
                     // The reply is wrapped in brackets so that a single JSON object parses as a
                     // one-element array. If getUserOrderDetail is missing or is not an array, the
-                    // cast fails and the outer catch leaves the list empty.
+                    // user has no orders and an empty list is bound.
                     JArray a = JArray.Parse("[" + strson + "]");
-                    var aaaaaaaa = (JArray)a.First["getUserOrderDetail"];
+                    var aaaaaaaa = a.First["getUserOrderDetail"] as JArray;
                     mitems_orderhistory = new List<StructurenewOrderHistory>();
-                    if (aaaaaaaa.Count > 0)
+                    if (aaaaaaaa != null)
                     {
                         for (int cc = 0; cc < aaaaaaaa.Count; cc++)
                         {
@@ -68,28 +78,45 @@
                                 // A missing key makes the indexer return null, so ToString throws
                                 // and the inner catch skips only that row.
                                 mitems_orderhistory.Add(new StructurenewOrderHistory { orderitemid = Common.ConvertToInt(aaaaaaaa[cc]["order_id"].ToString()), restaurantname = aaaaaaaa[cc]["restaurant_name"].ToString(), branchname = aaaaaaaa[cc]["branch_name"].ToString(), ordertotal = aaaaaaaa[cc]["order_total"].ToString(), subtotal = aaaaaaaa[cc]["sub_total"].ToString(), tax = aaaaaaaa[cc]["tax"].ToString(), Tips = aaaaaaaa[cc]["tips"].ToString(), ordercreatedate = aaaaaaaa[cc]["order_create_date"].ToString() });
-                                // The adapter is rebuilt after each row is added, so rows parsed
-                                // so far are shown even if a later row fails.
-                                lvsideorder.Adapter = ap_orderhistory = new adpnewORDERHISTORY(this, mitems_orderhistory);
-                                var param = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
-                                // The list height is 40 per row, scaled by density; for example, 3
-                                // rows at density 2.0 give 240.
-                                param.Height = ConvertPixelsToDp(40 * mitems_orderhistory.Count);
-                                lvsideorder.LayoutParameters = param;
-                                // The handler is removed before it is added because this runs once
-                                // per row, which keeps exactly one subscription.
-                                lvsideorder.ItemClick -= Lvsideorder_ItemClick;
-                                lvsideorder.ItemClick += Lvsideorder_ItemClick;
                             }
                             catch (Exception ex)
                             {
                             }
                         }
                     }
+                    // The adapter is bound once, after every readable row has been collected.
+                    lvsideorder.Adapter = ap_orderhistory = new adpnewORDERHISTORY(this, mitems_orderhistory);
+                    var param = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+                    // The list height is 40 per row, scaled by density; for example, 3
+                    // rows at density 2.0 give 240.
+                    param.Height = ConvertPixelsToDp(40 * mitems_orderhistory.Count);
+                    lvsideorder.LayoutParameters = param;
+                    // The handler is removed before it is added because a retry binds the list
+                    // again, which keeps exactly one subscription.
+                    lvsideorder.ItemClick -= Lvsideorder_ItemClick;
+                    lvsideorder.ItemClick += Lvsideorder_ItemClick;
+                    if (mitems_orderhistory.Count == 0)
+                    {
+                        Toast.MakeText(this, "You have not placed any orders yet.", ToastLength.Long).Show();
+                    }
                 }
                 catch (Exception ex)
                 {
+                    loadFailed = true;
                 }
+                finally
+                {
+                    if (progress.IsShowing)
+                        progress.Dismiss();
+                }
+                if (loadFailed)
+                {
+                    showLoadError(tableid, "Unable to load your order history. Please try again.");
+                }
+            }
+            else
+            {
+                showLoadError(tableid, "No internet connection. Please check your connection and try again.");
             }
         }
         private void Lvsideorder_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -101,5 +128,18 @@
             StartActivity(h);
             OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
         }
+        private void showLoadError(string tableid, string message)
+        {
+            // A dialog cannot be shown once the activity is going away.
+            if (IsFinishing)
+                return;
+            new AlertDialog.Builder(this)
+                .SetTitle("Order History")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, e) => bindorderHistory(tableid))
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
     }
 }
